The structure hierarchy folder fails silently in several ways, and when it lists the wrong objects there is nothing to show why. A folder name with no matching object returns null with no message. When several objects share the name, one is chosen without any notice. The most serious case is a generated filter without the expected root-level parent test: it is left as it is, so the folder quietly lists root objects instead of children. The relation-type lookup is narrowed to int without any check. These cases need to be traced without changing what the folder returns.

The name-based `Create` factory does four things in sequence. It picks an object by a case-insensitive name match. It calls `GetRelType`. It asks the library for a standard filter string. Then it runs a regex that turns the root-level test `(O.[idParentObject] is null)` into `(O.idParentObject = N)`. Every failure along that path is silent. If no object matches, the method returns null and the caller in the folder-path code gets nothing with no reason attached. If several objects match, `FirstOrDefault` takes the first and the others are ignored. If the regex finds nothing to replace, the comment says plainly that the filter is left unchanged. That last case is the dangerous one, because the resulting folder still works, but it lists top-level objects rather than the children of the chosen object.

I want each of these moments to leave a trace, and the results must stay the same. The file already uses fully qualified `System.Text.RegularExpressions` names rather than imports. I will do the same with `System.Diagnostics.Trace`. This matches the style, and it avoids any chance that a `Trace` name in one of the other imported namespaces makes the call ambiguous. Two small private helpers keep the call sites short and give every message the same category prefix. Warnings go through `Trace.TraceWarning`. Routine detail goes through `Trace.WriteLine` with a category, so a listener can filter it.

For the name match, I gather all matches into a list and then take the first. The chosen object is the same as before, since it is still the first match in list order. The difference is that the whole sequence is now enumerated instead of stopping at the first hit. `GetObjectsList` is probably already a materialised list, so this should cost nothing noticeable. That still has to be checked if it turns out to stream from the database. With the count available, an ambiguous name produces a warning that lists every matching id and the one chosen. Suppose "Pumps" matches ids 7 and 12. Today id 7 is used and nothing is said. Afterwards id 7 is still used, and the warning reads "2 objects are named 'Pumps' (ids 7, 12); using the first one, id 7". A name with no match still returns null, and now it also records which name failed.

For the regex, comparing the filter before and after would also work, since the replacement always differs from the matched text. It is more direct to count replacements with a `MatchEvaluator`, and `Regex.Replace` has an overload that takes an evaluator and `RegexOptions` together. The replacement text is computed once, exactly as before with `"(O.idParentObject = {0})".With(idFolder)`, and the evaluator returns it for each match. Take idFolder 42 and a filter containing "(O.[idParentObject] is null)". Both before and after, the result contains "(O.idParentObject = 42)". Afterwards a verbose line also reports one rewrite and the final filter. If the generator instead emits "O.idParentObject IS NULL" without the parentheses, the pattern does not match, the filter stays as it was, and now a warning with the unchanged filter text is traced. More than one rewrite is also reported by the count, which would point to a filter generator producing the root test twice. I also extend the comment above the regex so it mentions the warning, since it currently only says the filter is left unchanged.

`GetRelType` narrows whatever `SelectSingleLong` returns with a plain cast. A value above `int.MaxValue` would wrap silently. A value of zero or below is probably what a missing relation type looks like, since ids are most likely positive identities. I keep the cast exactly as it is, so callers get the same int as today, including in the upgrade code that returns it directly. I only add a warning when the value falls outside the positive int range. I use `var` for the intermediate value so this stays correct whether the method returns `long` or a nullable long. The comment about narrowing gets a sentence about the warning.

`GetSubfolders` queries the relation type and then never uses it. That is useful to see while diagnosing, so I trace it together with the object id and the number of names appended. I count the additions inside the loop rather than reading `subfolders.Count` beforehand. A null list with no objects to add does not throw today, and it must not start throwing because of a log line. The list is still appended to without clearing, and the "F:" prefix is untouched.

I am not touching the reader-based factory. Its discarded filter computation is a separate oddity, and logging it would say nothing about the folder it returns.

The main edge cases are a folder name containing braces and a filter containing braces. Both go in as format arguments, never as the format string, so `string.Format` will not choke on them. A null `CoreFilter` would throw in `Regex.Replace` exactly as it does now, before the filter trace runs. `Trace` calls compile away without the TRACE symbol, which is defined by default in both Debug and Release configurations, so there is no behaviour risk either way.

A test should pin down that `Create` returns the same folder and the same `CoreFilter` as before for a matching name, and null for an unknown name. With a listener attached, it should check that exactly one warning appears for the no-match case, for an ambiguous name and for a filter lacking the parent test. It should also check that no warning appears for the ordinary case with a single rewrite. For `GetRelType`, a stubbed value of 5 should return 5 with no warning, and a value of 0 should return 0 and warn.

@@ -26,6 +26,18 @@
         /// </summary>
         public const string RelTypeName = "ObjectToDisciplinesHierarchy";
 
+        private const string TraceCategory = "StructureHierarchy";
+
+        private static void TraceWarning (string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning (TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceVerbose (string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine (string.Format (format, args), TraceCategory);
+        }
+
         public override bool IsStructureHierarchyFolder { get { return true; } }
 
         private CStructureHierarchyFolder (IDataReader reader) : base (null, reader, false)
@@ -53,11 +65,18 @@
         {
             // The name match ignores case. When several objects match, the first one listed wins;
             // when none match, null is returned.
-            CLibObjectInfo oi = lib.GetObjectsList(fltRoot, false).FirstOrDefault(x => string.Equals(x.Name, strFolderName, StringComparison.OrdinalIgnoreCase));
+            var matches = lib.GetObjectsList(fltRoot, false).Where(x => string.Equals(x.Name, strFolderName, StringComparison.OrdinalIgnoreCase)).ToList();
+            CLibObjectInfo oi = matches.FirstOrDefault();
 
             if (oi == null) 
+            {
+                TraceWarning ("no object named '{0}' under the root folder; no structure hierarchy folder is created", strFolderName);
                 return null;
+            }
             int idFolder = oi.idObject;
+            if (matches.Count > 1)
+                TraceWarning ("{0} objects are named '{1}' (ids {2}); using the first one, id {3}",
+                    matches.Count, strFolderName, string.Join (", ", matches.Select (x => x.idObject)), idFolder);
 
             GetRelType(lib);
 
@@ -69,12 +88,20 @@
             // The regex below turns the generated root test into a parent test. With idFolder 42,
             // "(O.[idParentObject] is null)" becomes "(O.idParentObject = 42)". Square brackets
             // are optional, spacing may vary and case is ignored. A filter without that test is
-            // left unchanged.
+            // left unchanged, and a warning with the filter text is traced.
             CStructureHierarchyFolder fx = new CStructureHierarchyFolder (
                 null, 0, "", strCondition + strJoin, 0, false, eFolderFlags.None);
             // где O.idParentObj
+            int nReplaced = 0;
+            string strParentTest = "(O.idParentObject = {0})".With(idFolder);
             fx.CoreFilter = System.Text.RegularExpressions.Regex.Replace(fx.CoreFilter, @"\(O\.\[?idParentObject\]?\s+is\s+null\)",
-                "(O.idParentObject = {0})".With(idFolder), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                m => { nReplaced++; return strParentTest; }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (nReplaced == 0)
+                TraceWarning ("filter for object {0} ('{1}') has no root-level parent test to rewrite; it is left unchanged: {2}",
+                    idFolder, strFolderName, fx.CoreFilter);
+            else
+                TraceVerbose ("filter for object {0} ('{1}'), {2} parent test(s) rewritten: {3}",
+                    idFolder, strFolderName, nReplaced, fx.CoreFilter);
             fx.IsAllObjectsFolder = true;
             fx.idObject = idFolder;
 
@@ -84,8 +111,12 @@
         public static int GetRelType (CADLibraryBase lib)
         {
             // Takes the single value returned by the relation-type query for RelTypeName and
-            // narrows it to int.
-            return (int) lib.SelectSingleLong (CLibCatalogFilterItem.GetQueryForRelationType (RelTypeName));
+            // narrows it to int. A value that is not a positive int is traced as a warning; the
+            // narrowing itself is unchanged.
+            var value = lib.SelectSingleLong (CLibCatalogFilterItem.GetQueryForRelationType (RelTypeName));
+            if (value <= 0 || value > int.MaxValue)
+                TraceWarning ("relation type '{0}' resolved to {1}, which is not a usable int id", RelTypeName, value);
+            return (int) value;
         }
 
         public override void GetSubfolders(CADLibraryBase lib, bool bFileMode, List<string> subfolders)
@@ -97,8 +128,14 @@
             );
             // Appends to the caller's list without clearing it; each listed object adds its name
             // prefixed with "F:".
+            int nAdded = 0;
             foreach (var io in lib.GetObjectsList(this, false))
+            {
                 subfolders.Add("F:" + io.Name);
+                nAdded++;
+            }
+            TraceVerbose ("folder for object {0}: relation type {1}, {2} subfolder(s) appended",
+                idObject, relType, nAdded);
         }
     }
 }
